Drill-down items can only step up one level per DrillUp call. To get back to the top from a deep level, a caller must call it repeatedly. Each step refreshes the dependent items, fires a drill event and briefly selects an intermediate value. Callers need a way to return to any shallower level, including the top, in one step, with one refresh and one event. They also need to read the current drill level.

Today DrillUp acts only when drillDownLevel is above zero, and each call climbs exactly one level. First it calls ClearDrillDownFilterValues with the whole drillDownValues list. The drill-down subclasses use this hook to make the last tuple in that list, the one being left, the new master filter. Then it removes the tuple at the last index from both the tuple list and the saved itemState.DrillDownValues, decrements the level, calls RaiseInteractivityPerformed(true, true, true) and fires DrillDownPerformed with the saved list and isDrillUp true. Jumping from level 3 to level 0 therefore takes three calls. That means three refreshes and three events, with tC, then tB, then tA selected along the way. The level itself is also only protected, so outside code cannot tell which targets are valid.

I will generalise DrillUp into a public DrillUpToLevel(int level) and turn DrillUp into a call to it with drillDownLevel - 1. The new method acts only when the target satisfies level >= 0 and level < drillDownLevel, and ignores any other value. Since DrillUp passes drillDownLevel - 1, that condition is exactly the old drillDownLevel > 0 check. The hook receives drillDownValues.Take(level + 1).ToList(). For a single step this is a copy of the whole list, so LastOrDefault still returns the tuple being left. For a deeper jump its last element is the tuple at the target index, the shallowest tuple being left, which is the natural selection after landing on that level. The base implementation ignores the argument, so plain behaviors only clear the filter as before. I use Take rather than GetRange because Take cannot throw before the filter has been cleared.

Trimming runs from drillDownLevel - 1 down to level with RemoveAt on both lists, deepest index first. For a single step this is the same single RemoveAt(lastIndex) as before, so DrillUp keeps its exact behavior, including the exception it raised if the two lists ever fell out of step. Afterwards the level is set once, RaiseInteractivityPerformed runs once, and DrillDownPerformed fires once with the trimmed saved list and isDrillUp true. The drill-down state handler elsewhere copies e.DrillDownValues, so one event carries the final path. I also raise DrillDownLevel from protected to public. It has no setter, widening its accessibility is compatible, and callers need it to choose a valid target.

An example: the path is [A, B, C] at level 3 with tuples tA, tB, tC. Under the present lines, three DrillUp calls give three refreshes and three events whose lists are [A, B], [A] and []. The selection moves through tC, tB and tA. Under the new lines, DrillUpToLevel(0) passes [tA] to the hook, which selects tA, empties both lists, sets the level to 0, and raises one refresh and one event with [] and true. DrillUpToLevel(1) from the same start leaves [A] with tB selected. DrillUpToLevel(3) or DrillUpToLevel(-1) does nothing.

A test should pin down several things. A jump to level 0 raises exactly one DrillDownPerformed event and one interactivity refresh. Both lists are trimmed to the target level. Single master filter drill-down behaviors end with the shallowest left tuple selected. DrillUp still produces the same state and events as before. Out-of-range targets leave everything untouched.

@@ -88,7 +88,7 @@
 				return interactivityDimensions.Count > 0 ? interactivityDimensions.Last().UniqueId : null;
 			}
 		}
-		protected int DrillDownLevel {
+		public int DrillDownLevel {
 			get { return drillDownLevel; }
 		}
 
@@ -163,18 +163,29 @@
 			SetClientSelection();
 		}
 		public void DrillUp() {
-			if(drillDownLevel > 0) {
-				// Runs before the last tuple is removed, so drill-down subclasses can select the
-				// tuple being left as the new master filter.
-				ClearDrillDownFilterValues(drillDownValues);
-				int lastIndex = drillDownLevel - 1;
-				// The tuple list and the saved state are trimmed at the same index.
-				drillDownValues.RemoveAt(lastIndex);
-				((List<object>)itemState.DrillDownValues).RemoveAt(lastIndex);
-				drillDownLevel = lastIndex;
+			DrillUpToLevel(drillDownLevel - 1);
+		}
+		/// <summary>
+		/// Returns to the given shallower drill level in one step, with a single refresh and a
+		/// single DrillDownPerformed event; 0 is the top level. Levels that are negative or not
+		/// below the current one are ignored.
+		/// </summary>
+		public void DrillUpToLevel(int level) {
+			if(level >= 0 && level < drillDownLevel) {
+				// Runs before the tuples are removed and sees the path only down to the target
+				// level, so drill-down subclasses can select the shallowest tuple being left as
+				// the new master filter.
+				ClearDrillDownFilterValues(drillDownValues.Take(level + 1).ToList());
+				// The tuple list and the saved state are trimmed at the same indexes, deepest first.
+				List<object> drillDownState = (List<object>)itemState.DrillDownValues;
+				for(int index = drillDownLevel - 1; index >= level; index--) {
+					drillDownValues.RemoveAt(index);
+					drillDownState.RemoveAt(index);
+				}
+				drillDownLevel = level;
 				RaiseInteractivityPerformed(true, true, true);
 				if(DrillDownPerformed != null)
-					DrillDownPerformed(this, new DrillDownPerformedEventArgs((List<object>)itemState.DrillDownValues, true));
+					DrillDownPerformed(this, new DrillDownPerformedEventArgs(drillDownState, true));
 			}
 		}
 		public virtual void SetMasterFilter(IList<AxisPointTuple> axisPointTuples) {
